When the GPS delivers a reading that cannot be a real position, such as a negative horizontal accuracy or a latitude or longitude that is off the globe or not a number, the device location is overwritten with it and the user's position jumps. Such readings should be ignored, with a warning in the log, and the last good position kept until a proper reading arrives.

UpdateLocation currently decides whether to take a reading on one criterion: its timestamp differs from the previous one. Once that holds, gpsLocation and Location are both rebuilt from Input.location.lastData, whatever it contains. Nothing here asks whether the reading describes a place at all. On iOS, Core Location documents a negative horizontal accuracy as meaning that the latitude and longitude are invalid. Unity probably passes that value through, though this should be checked on a device. A coordinate outside the globe, or NaN, is just as meaningless and would probably spread into whatever converts the position for the terrain.

I want the check at this point because both properties are assigned here together, so a single decision keeps them consistent. Filtering by how accurate a reading is would be a different matter: a coarse but genuine reading is still a position, and whether it is good enough is for consumers to judge. So I only reject what is impossible: latitude outside -90 to 90, longitude outside -180 to 180, or accuracy below zero. Writing the test as a chain of "is within range" comparisons also covers NaN, since every comparison with NaN is false. The limits themselves stay valid, and so does an accuracy of exactly 0.

Take a new timestamp with latitude 0, longitude 0 and accuracy -1. Today both gpsLocation and Location are replaced and the position lands at 0/0. With the check, both keep what they held and a warning carries the three values. A reading of 51.5, -0.12 with accuracy 65 is stored today and is still stored afterwards, because poor accuracy alone is no reason to drop it.

The timestamp has to be remembered for rejected readings too. Otherwise the same bad reading would be examined again on every pass and the warning would flood the log. I also read lastData once into a local, so that the values checked are the values stored. If the very first reading is bad, the properties simply stay as they were, probably empty, which consumers probably already meet while waiting for a first fix. The warning goes straight to Debug.LogWarning and not into gpsError: FMMapUIController and LocationButtonHandler show a popup titled as an initialization error whenever that string is non-empty, and one bad reading is not a failed start.

A test should feed a good reading, then one with a fresh timestamp and accuracy -1, and assert that Location and GPSLocation are still the earlier objects; a later good reading must then replace them. Further cases worth pinning are a NaN latitude, a longitude of 181, and the accepted edges 90, 180 and accuracy 0. Repeating a rejected timestamp should produce no second warning.

@@ -263,11 +263,23 @@
     {
         if (UserSettings.GPSEnabled == true && (Terrascope.Instance == null || Terrascope.Instance.TestMode == false))
         {
-            if (Input.location.lastData.timestamp != this.previousLocationUpdateTimestamp)             // Prevent the same last lat+lon being re-set every frame
+            LocationInfo lastData = Input.location.lastData;
+
+            if (lastData.timestamp != this.previousLocationUpdateTimestamp)             // Prevent the same last lat+lon being re-set every frame
             {
-                this.previousLocationUpdateTimestamp = Input.location.lastData.timestamp;
-                gpsLocation = new PointData(Input.location.lastData, true, UseSurface());
-                Location = new WorldLocation(Input.location.lastData);
+                // Remember rejected readings too, so that each one is only looked at once
+                this.previousLocationUpdateTimestamp = lastData.timestamp;
+
+                if (IsPossibleReading(lastData))
+                {
+                    gpsLocation = new PointData(lastData, true, UseSurface());
+                    Location = new WorldLocation(lastData);
+                }
+                else
+                {
+                    // Keep the last good position until a proper reading arrives
+                    Debug.LogWarning("Ignoring invalid GPS reading: " + lastData.latitude + " " + lastData.longitude + " " + lastData.horizontalAccuracy);
+                }
             }
         }
         else
@@ -285,6 +297,17 @@
         }
     }
     
+    /*
+     * A negative accuracy marks a reading without a valid position.
+     * NaN fails every comparison, so it is turned down as well.
+     */
+    private static bool IsPossibleReading(LocationInfo reading)
+    {
+        return reading.latitude >= -90f && reading.latitude <= 90f
+            && reading.longitude >= -180f && reading.longitude <= 180f
+            && reading.horizontalAccuracy >= 0f;
+    }
+
     private void SetLocation(float lat, float lon)
     {
         float alt = Terrascope.Instance.TerrainManager.GetAltitudeFromLatLon(lat, lon, UseSurface());
